Summing the sports venues' effects does needless work: GetEffect and AssociaAdd search the level table repeatedly for the same row, and GetEffect works out a popularity ratio even for a venue whose effect is zero. Make both totals cheaper to compute, with every result unchanged.

GetEffect and AssociaAdd both walk every venue and need the StadiumLevel row for its current level. Today each asks ContainsKey whether the row exists and then indexes StadiumLevels again by ident and level, so a venue with a row costs four keyed lookups for one object. GetEffect then multiplies the row's effect by itm.PopularEffect() whenever the college matches, even if the effect is zero. These totals feed other sums: SchoolData adds GetEffect into a result for a college and effect type, and AssociaMgr uses AssociaAdd for an association's popularity. They are therefore probably asked for often, and a single row probably has many effect types at zero.

I use TryGetValue on the inner table, which tests for the row and fetches it in one step, bringing a venue with a row down to two lookups. In GetEffect I read the effect first and ask for the ratio only when it is non-zero. Storing finished totals would save more, but they depend on level and popularity, both of which change during play, so every such change would have to invalidate them. Skipping work that cannot affect the sum needs no extra state.

Take two matching venues, one with effect 100 at ratio 0.8 and one with effect 0 at ratio 1.2. The present lines compute both ratios and return 80; the new lines compute only the first and still return 80. In AssociaAdd, a venue whose row has the requested associa_key and an associa_add of 300 contributes 300 either way.

A level without a row is still passed over, and a negative colg_lmt still matches any college. The comparison is against exactly zero, so small and negative effects still count. Holding the effect in a float is safe because it is multiplied by a float ratio anyway. A test should pin a mix of zero and non-zero effects, a venue limited to another college, and a venue whose level has no row.

@@ -303,12 +303,17 @@
             ConfManager conf = ConfManager.Instance;
             foreach (StadiumData itm in datas.Values)
             {
-                if (conf.StadiumLevels[itm.Ident].ContainsKey(itm.Level))
-                {
-                    one = conf.StadiumLevels[itm.Ident][itm.Level];
-                    if (one.colg_lmt < 0 || one.colg_lmt == colg)
+                if (!conf.StadiumLevels[itm.Ident].TryGetValue(itm.Level, out one))
+                {
+                    continue;
+                }
+                if (one.colg_lmt < 0 || one.colg_lmt == colg)
+                {
+                    float effect = one.GetEffect((int)type);
+                    // A zero effect adds nothing at any ratio, so the ratio is not worked out.
+                    if (effect != 0)
                     {
-                        total += one.GetEffect((int)type) * itm.PopularEffect();
+                        total += effect * itm.PopularEffect();
                     }
                 }
             }
@@ -325,9 +330,8 @@
             ConfManager conf = ConfManager.Instance;
             foreach (StadiumData itm in datas.Values)
             {
-                if (conf.StadiumLevels[itm.Ident].ContainsKey(itm.Level))
-                {
-                    one = conf.StadiumLevels[itm.Ident][itm.Level];
+                if (conf.StadiumLevels[itm.Ident].TryGetValue(itm.Level, out one))
+                {
                     if (id == one.associa_key)
                     {
                         add += one.associa_add;
